The chart views of the admin traffic report tie each data type check box to its column name, bar label and colour purely by position. The list of boxes is repeated for sorting, for the pie caption and for drawing. The special handling of mail and accrued values is buried inside the drawing loop and depends on the same positions. Adding or reordering a data type means keeping every copy in step, and a slip silently mislabels a chart. Describe each chartable type in one place and use that everywhere. Sorting, captions, plotted values, colours and scales must stay exactly as they are.

The chart side of this page works on five data types: received, transmitted, cache, mail and accrued. Each type has a check box on the page and an entry in each of `columnNames`, `columnLabels` and `dataColors`. Nothing connects these except the position in the array, so the code has to write the boxes in the right order every time it wants to know which types the user picked.

That array literal is written out three times: in `ShowRep` to build the sort clause and count the types, in `SetCaption` to name the pie measure, and in `OnRenderGisto` to draw. The drawing code goes further and keeps two more parallel arrays, `vArr` and `pplArr`, filled from a row of named locals that only ever supply nulls. If someone puts a new box in the middle of one copy and forgets another, the report can sort by one column while the bars show another, and nothing fails.

The second problem is where the value rules live. The mail type plots the larger of its own column and `TxMailBytes`, and the accrued type is scaled differently from the byte columns. Both rules sit in the innermost loop of the drawing method, recognised by comparing the check box reference. The two maximum methods recognise the same two types by the bare indices 3 and 4, so the same fact is expressed in two unrelated ways.

I want one small private class, `ChartSeries`, that stands for one checked type. It carries the type's position, its column, the bar label, the text of its check box, the colour and the points collected for it. A single method, `GetSelectedSeries`, walks the boxes and returns a list with one entry per checked box, in box order. That method becomes the only place where a box is paired with its column, label and colour.

A simpler idea is to turn the check box array into a field with an initialiser. I reject it because the boxes are page controls that are probably assigned only after the page object is constructed, so an initialiser would capture nulls. Building the list when it is asked for avoids that, and it also reads the `Checked` state at the moment of use, as the present loops do. I also leave the three arrays where they are, because other report pages probably share them.

The reading of a plotted value moves into `ChartSeries.GetValue`, which takes the data row and the divisor. It keeps the order of the present steps: parse the column and fall back to 0, apply the mail comparison, then scale. The divisor arrives as a `double`; since the present code already divides a `double` by `factor`, the arithmetic is the same as before.

Take an accrued value of 2.0 with a `factor` of 1024. The present loop skips the first branch because the box is `cbAccrued`, then computes 2.0 * 1048576 / 1024, which is 2048. `GetValue` sees the accrued type, finds that the divisor differs from 1048576, and computes the same product and quotient, again 2048. With a `factor` of 1048576 both forms leave the value at 2.0.

Take a mail row whose own column is 100 and whose `TxMailBytes` is 300, with a `factor` of 1. Today the bar is 300, because the sent value is larger and a factor of 1 causes no division. The new method gives 300 too. If `TxMailBytes` can't be parsed, `TryParse` leaves 0 in `txMail`, so a positive received value still wins in both versions.

The sort clause needs care because `strSort` is appended to, not assigned. I keep that as it is and only change where the columns come from. With the first and third boxes checked and sorting on, the present loop yields `columnNames[0]` with " DESC", a comma, then `columnNames[2]` with " DESC". The new loop runs over a two-entry list and puts the comma before every entry but the first, so the string is identical. With the histogram and `cbSort` off, nothing is appended in either form.

The counts that follow depend on `iCountCB`, so I keep that name and take it from the length of the list. With no box checked the list is empty, `iCountCB` is 0 and the existing check rejects the request. With two boxes checked for a pie it is 2. The limits and messages after it need no change.

In the drawing method, each series collects its own points, and every call to `GetSelectedSeries` creates new, empty ones. A second render in the same request therefore can't pile points onto an earlier set. The pie still fills `totalArr` from the value just read and still puts the formatted value before the row name. The bars are added in list order, which is box order, so legend and colours keep their sequence.

The two maximum methods are the place where I hold back. They also know the mail and accrued rules, and it is tempting to route them through `GetValue`. But they return whole bytes as `ulong`, not scaled values, and they read the table differently: one goes through `Convert.ToInt64` and floors negatives at 0, the other unboxes directly. Folding them together would change results or exceptions on unusual data. I only replace their bare indices, the `TxMailBytes` literal and the 1048576 with the names the series class uses, so the scale and the bars refer to the same types by the same words.

Those names are plain constants of the page, so they compile to the same comparisons and products as the literals. The accrued unit is an `int` constant, as the literal is, which keeps the multiplication in `double` in both methods. The list needs `System.Collections.Generic`, which becomes a new import; the rest relies on types the page already uses.

A test, or a careful manual pass if the page has no harness, should pin down the sort string for one, two and five checked boxes, the pie caption for each single type, and the plotted values for the mail and accrued cases above with factors of 1, 1024 and 1048576. An unparsable cell should still plot as 0. It is also worth drawing a histogram with only the second and fifth boxes checked, since a gap in the selection is where a mix-up between list position and type position would show.

@@ -9,6 +9,7 @@
  * without that step dtData stays null and the chart only shows the empty-data title.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Web;
@@ -66,6 +67,76 @@
     /// it, and it stays null in table mode or after a failed query.
     /// </summary>
     DataTable dtData = null;
+    /// <summary>
+    /// Positions in columnNames, columnLabels and dataColors of the two data types that have value
+    /// rules of their own.
+    /// </summary>
+    const int iMailType = 3;
+    const int iAccruedType = 4;
+    /// <summary>
+    /// The mail type takes the larger of its own column and this one.
+    /// </summary>
+    const string strTxMailColumn = "TxMailBytes";
+    /// <summary>
+    /// Accrued values are multiplied by this to compare with the byte columns.
+    /// </summary>
+    const int iAccruedUnit = 1048576;
+
+    /// <summary>
+    /// One data type checked for a chart: its column, bar label, check box text, colour and the
+    /// points collected while drawing. GetSelectedSeries creates the instances.
+    /// </summary>
+    private class ChartSeries
+    {
+        public readonly int Type;
+        public readonly string Column;
+        public readonly string Label;
+        public readonly string Text;
+        public readonly Color BarColor;
+        public readonly PointPairList Points = new PointPairList();
+
+        public ChartSeries(int type, string column, string label, string text, Color barColor)
+        {
+            Type = type;
+            Column = column;
+            Label = label;
+            Text = text;
+            BarColor = barColor;
+        }
+
+        /// <summary>
+        /// Value to plot for the row, in the display unit given by factor.
+        /// </summary>
+        public double GetValue(DataRow row, double factor)
+        {
+            double val;
+            // A value that can't be parsed is plotted as 0.
+            if (!double.TryParse(row[Column].ToString(), out val))
+                val = 0.0;
+
+            // The mail series plots the larger of the received and sent mail bytes, the same rule
+            // GetMaxColumn uses, so the scale covers the plotted bar.
+            if (Type == iMailType)
+            {
+                double txMail;
+                double.TryParse(row[strTxMailColumn].ToString(), out txMail);
+                if (txMail > val)
+                    val = txMail;
+            }
+
+            // Byte columns are divided by factor when factor is above 1. Accrued values are scaled
+            // by iAccruedUnit / factor; with factor 1024, an accrued value of 2.0 becomes 2048.
+            if (Type == iAccruedType)
+            {
+                if (factor != iAccruedUnit)
+                    val = val * iAccruedUnit / factor;
+            }
+            else if (factor > 1)
+                val /= factor;
+
+            return val;
+        }
+    }
 
     protected Label lblNoInfo;
     protected HiddenField hfLsts;
@@ -281,27 +352,19 @@
             }
 
 
-            // Checkbox index i must match columnNames[i], columnLabels[i] and dataColors[i] in the
-            // base class; index 3 is the mail column and index 4 the accrued column.
-            CheckBox[] arrCB = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
-            int iCountCB = 0;
-            for (int i = 0; i < arrCB.Length; i++)
-            {
-                if (arrCB[i].Checked)
-                {
-                    // The pie always sorts descending on its single column; the histogram sorts
-                    // only when cbSort is checked. For example, a histogram with Rx and Cache
-                    // checked and sort on gives columnNames[0] + " DESC, " + columnNames[2] + "
-                    // DESC".
-                    if ((gsView.Value == svCircle) || cbSort.Checked)
-                    {
-                        if (iCountCB > 0)
-                            strSort += ", ";
-
-                        strSort += columnNames[i] + " DESC";
-                    }
-
-                    iCountCB++;
+            List<ChartSeries> lstSeries = GetSelectedSeries();
+            int iCountCB = lstSeries.Count;
+            // The pie always sorts descending on its single column; the histogram sorts only when
+            // cbSort is checked. For example, a histogram with Rx and Cache checked and sort on
+            // gives columnNames[0] + " DESC, " + columnNames[2] + " DESC".
+            if ((gsView.Value == svCircle) || cbSort.Checked)
+            {
+                for (int i = 0; i < iCountCB; i++)
+                {
+                    if (i > 0)
+                        strSort += ", ";
+
+                    strSort += lstSeries[i].Column + " DESC";
                 }
             }
 
@@ -470,13 +533,9 @@
             // one name is added here.
             if (gsView.Value == svCircle)
             {
-                CheckBox[] arrCB = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
-                for (int i = 0; i < arrCB.Length; i++)
-                {
-                    if (arrCB[i].Checked)
-                    {
-                        strCaption += ", " + arrCB[i].Text;
-                    }
+                foreach (ChartSeries series in GetSelectedSeries())
+                {
+                    strCaption += ", " + series.Text;
                 }
             }
 
@@ -633,6 +692,24 @@
     #region Визуализация
 
     /// <summary>
+    /// Returns the checked data types in check box order, each with empty points. This is the only
+    /// place that pairs a check box with its column, label and colour.
+    /// </summary>
+    private List<ChartSeries> GetSelectedSeries()
+    {
+        // Checkbox index i must match columnNames[i], columnLabels[i] and dataColors[i] in the
+        // base class, and the mail and accrued boxes must stand at iMailType and iAccruedType.
+        CheckBox[] arrCB = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
+        List<ChartSeries> lstSeries = new List<ChartSeries>();
+        for (int i = 0; i < arrCB.Length; i++)
+        {
+            if (arrCB[i].Checked)
+                lstSeries.Add(new ChartSeries(i, columnNames[i], columnLabels[i], arrCB[i].Text, dataColors[i]));
+        }
+        return lstSeries;
+    }
+
+    /// <summary>
     /// Draws the current page of dtData, either as horizontal bars per checked type or as one pie
     /// of the single checked type, using the factor, unit and maxima set by ShowRep.
     /// </summary>
@@ -648,94 +725,50 @@
             // One label per displayed row; iCountPerPage comes from the navigation bar, which
             // ShowRep configured.
             string[] strArrayL = new string[nvBarG.iCountPerPage];
-            double[] rxArr = null, txArr = null, cacheArr = null, rxMailArr = null, accruedArr = null, totalArr = null;
-            PointPairList rxP = null, txP = null, cacheP = null, rxMailP = null, accruedP = null, totalP = null;
-            // vArr and pplArr are indexed like arrCB, and only the entries for checked boxes are
-            // filled in. The named locals only supply their initial null values.
-            double[][] vArr = { rxArr, txArr, cacheArr, rxMailArr, accruedArr };
-            PointPairList[] pplArr = { rxP, txP, cacheP, rxMailP, accruedP };
-
-            CheckBox[] arrCB = { cbRx, cbTx, cbCache, cbRxMail, cbAccrued };
-            for (int k = 0; k < arrCB.Length; k++)
-            {
-                if (arrCB[k].Checked)
-                {
-                    vArr[k] = new double[nvBarG.iCountPerPage];
-                    pplArr[k] = new PointPairList();
-                }
-            }
+            // Each checked type collects its own points; totalArr holds the slices of a pie.
+            List<ChartSeries> lstSeries = GetSelectedSeries();
+            double[] totalArr = null;
 
             if (gsView.Value == svCircle)
                 totalArr = new double[nvBarG.iCountPerPage];
 
             DataRow[] rows = dtData.Select();
-            int iIndex,i, j;
-            string strVol;
+            int iIndex, j;
 
             // The loop walks the rows of the current page; iIndex is the position within the page,
             // starting at 0.
             for (j = nvBarG.iStartElem; j < nvBarG.iEndElem; j++)
             {
                 iIndex = j - nvBarG.iStartElem;
-                strVol = (string)rows[j]["DisplayName"];
-                strArrayL[iIndex] = strVol;
-                for (i = 0; i < arrCB.Length; i++)
-                {
-                    if ( arrCB[i].Checked  )
+                strArrayL[iIndex] = (string)rows[j]["DisplayName"];
+                foreach (ChartSeries series in lstSeries)
+                {
+                    // The value is the X coordinate and the row position is Y, because the bars
+                    // run horizontally from the Y axis.
+                    double val = series.GetValue(rows[j], factor);
+                    series.Points.Add(val, iIndex);
+
+                    if (gsView.Value == svCircle)
                     {
-                        // A value that can't be parsed is plotted as 0.
-                        if (!double.TryParse(rows[j][columnNames[i]].ToString(), out vArr[i][iIndex]))
-                            vArr[i][iIndex] = 0.0;
-
-                        // The mail series plots the larger of the received and sent mail bytes,
-                        // the same rule GetMaxColumn uses, so the scale covers the plotted bar.
-                        if (arrCB[i] == cbRxMail)
+                        // In a pie the slice value is the single checked column, and its formatted
+                        // value is put in front of the row name, such as "12.50 - name".
+                        totalArr[iIndex] = val;
+                        string strFormat = "";
+                        if (factor > 1)
                         {
-                            double txMail;
-                            double.TryParse(rows[j]["TxMailBytes"].ToString(), out txMail);
-                            
-                            if (txMail > vArr[i][iIndex])
-                                vArr[i][iIndex] = txMail;
+                            strFormat = Resources.tiportal.CurFormatString;
                         }
-
-                        // Byte columns are divided by factor when factor is above 1. Accrued
-                        // values are scaled by 1048576 / factor and stay unchanged when factor is
-                        // 1048576; with factor 1024, an accrued value of 2.0 becomes 2048.
-                        if ((arrCB[i] != cbAccrued) && (factor > 1))
-                            vArr[i][iIndex] /= factor;
-                        else if ((arrCB[i] == cbAccrued) && (factor != 1048576))
-                            vArr[i][iIndex] = vArr[i][iIndex] * 1048576 / factor;
-
-                        // The value is the X coordinate and the row position is Y, because the
-                        // bars run horizontally from the Y axis.
-                        pplArr[i].Add(vArr[i][iIndex], iIndex);
-
-                        if (gsView.Value == svCircle)
-                        {
-                            // In a pie the slice value is the single checked column, and its
-                            // formatted value is put in front of the row name, such as "12.50 -
-                            // name".
-                            totalArr[iIndex] = vArr[i][iIndex];
-                            string strFormat = "";
-                            if (factor > 1)
-                            {
-                                strFormat = Resources.tiportal.CurFormatString;
-                            }
-                            strArrayL[iIndex] = totalArr[iIndex].ToString(strFormat) + " - " + strArrayL[iIndex];
-                        }
+                        strArrayL[iIndex] = val.ToString(strFormat) + " - " + strArrayL[iIndex];
                     }
                 }
             }
 
             if (gsView.Value == svGisto)
             {
-                for (i = 0; i < arrCB.Length; i++)
-                {
-                    if (arrCB[i].Checked)
-                    {
-                        BarItem barItem = pane.AddBar(columnLabels[i], pplArr[i], dataColors[i]);
-                        barItem.Bar.Fill = new Fill(dataColors[i], Color.White, dataColors[i], 90);
-                    }
+                foreach (ChartSeries series in lstSeries)
+                {
+                    BarItem barItem = pane.AddBar(series.Label, series.Points, series.BarColor);
+                    barItem.Bar.Fill = new Fill(series.BarColor, Color.White, series.BarColor, 90);
                 }
 
                // A text Y axis holding the row names, bars based on Y and a reversed scale give
@@ -803,20 +836,20 @@
 
             for (int i = iStart; i < iEnd; i++)
             {
-                if (strRow == columnNames[3])
+                if (strRow == columnNames[iMailType])
                 {
                      long lR = Convert.ToInt64(dtData.Rows[i][strRow]);
                      ulong ur = ((lR < 0) ? (ulong)0 : Convert.ToUInt64(lR));
 
-                     long lM = Convert.ToInt64(dtData.Rows[i]["TxMailBytes"]);
+                     long lM = Convert.ToInt64(dtData.Rows[i][strTxMailColumn]);
                      ulong um = ((lM < 0) ? (ulong)0 : Convert.ToUInt64(lM));
 
                      max = ur > um ? ur : um;
                 }
-                else if (strRow == columnNames[4])
+                else if (strRow == columnNames[iAccruedType])
                 {
                     double lA = Convert.ToDouble(dtData.Rows[i][strRow]);
-                    lA *= 1048576;
+                    lA *= iAccruedUnit;
                     max = ((lA < 0) ? (ulong)0 : Convert.ToUInt64(lA));
                 }
                 else
@@ -849,17 +882,17 @@
 
            for (int i = iStart; i < iEnd; i++)
             {
-                if (strRow == columnNames[3])
-                {
-                    ulong muT = (ulong)dtData.Rows[i]["TxMailBytes"];
+                if (strRow == columnNames[iMailType])
+                {
+                    ulong muT = (ulong)dtData.Rows[i][strTxMailColumn];
                     ulong mbR = (ulong)dtData.Rows[i][strRow];
                     max = (mbR) > muT ? (mbR) : muT; 
                     
                 }
-                else if (strRow == columnNames[4])
+                else if (strRow == columnNames[iAccruedType])
                 {
                     double cR = (double)dtData.Rows[i][strRow];
-                    max = (ulong)(cR * 1048576);
+                    max = (ulong)(cR * iAccruedUnit);
                 }
                 else
                 {
